Touching a skill effect with a callback does avoidable work at the moment the player acts. Each such touch converts the current color to its name and formats a fresh state name string, although the result is the same for that color every time. Touch and reset also fetch the same animator again for every parameter they set. Once a color has been set, touching should no longer build any string, and touch and reset should fetch the animator only once per call. State names, animator parameter values and callback behavior must stay exactly as they are, including before a color is set.

The cost sits in SetTouch. When a callback is passed, it reads TouchEffectStateName, and that getter casts currentColor to UnitColor, calls ToString on it and runs the result through Fmt. The outcome is a new string on each read. Looking up an enum name is slow compared with an integer lookup, and the call probably boxes the value on the runtimes Unity uses. None of this is large, but it produces garbage during battle, right when the player has tapped and the animation should start smoothly.

The work is also pure repetition. The state name depends on the color value and on nothing else: no instance data, no animator state, no setting. Two effects with the same color ask for the same text, and one effect touched ten times asks for it ten times. The class already treats its parameter hashes this way, computing Color, Touch, Reset and ShowTouch once in static fields for all instances. The state name deserves the same treatment, except that its input is only known at run time.

So I want a static dictionary from color value to state name, filled on first request. The key is the plain int that the class already stores, not UnitColor, because an int key hashes and compares without any question of how the runtime handles enum keys. The property turns into a static method taking the color, since the lookup no longer has any reason to touch the instance. The name is still made by the same cast, the same ToString and the same format, so the text handed to AddStateExitOneTimeListener cannot drift.

A lazy table alone would still leave the first touch of each color paying for the string. SetColor is the natural moment to absorb that: the color is known there, and CaptainUnit calls it straight after obtaining the effect from the factory. Having SetColor request the name once means the later touch is only a lookup. I considered keeping the finished name in an instance field, but that is a second piece of state to hold in step with currentColor, and it needs its own answer for an effect whose color was never set. The shared table covers both with less.

Take an effect whose color is Red. Today SetColor stores the value, and three touches with a callback build "SkillReadyGoRed" three times. With the table, SetColor builds it if no effect has used Red yet, and all three touches receive that same string. Now take an effect touched with a callback before any SetColor. Today the color is -1 and the getter yields "SkillReadyGo-1". The new method yields the same text, built on that first touch and reused after it, so this unusual case stays correct even though nothing prepared it.

The other repetition is smaller. Reset goes through effectAnimator.animator four times and SetTouch twice, each time to reach the same object. I don't want to assume what that member does inside AnimatorHelper; reading it once into a local is right whether it is a bare field or something that does a lookup. The parameter calls keep their order and their values, so Reset still writes ShowTouch, Reset, Touch and then Color, with touched cleared before the last one.

It is tempting to go further and skip animator writes when the value has not changed, for instance in SetColor when the color equals currentColor. I am leaving that alone. By default Unity drops an animator's parameter values when its object is deactivated, and this effect is switched on and off, so a remembered value can differ from what the animator holds. A skipped write could then leave the effect in the wrong color. Every write that happens today should keep happening.

The table needs little care. It can only grow by one entry per distinct color value, and those are few. Entries never become wrong, so nothing has to clear them, even if statics survive between play sessions in the editor. Access is unsynchronized, which is fine as long as these methods run on Unity's main thread, as animator calls must anyway. A null callback still skips the name entirely. The summary above the old getter says the name is built, so it has to be reworded to say when that happens.

A test should pin the listener's state name for a named color and for the -1 case, and check that two requests for one color return the same string instance. It should also confirm that changing the color from one value to another makes the next touch use the second name, since a stale name is the classic mistake here. For Reset and SetTouch, checking the Reset and Touch flags and the Color value after each call is enough.

@@ -3,6 +3,7 @@
  * tracks whether the effect has been touched and which color was last set. Reset rearms the
  * effect; SetTouch marks the touch and can call back when the color's touch state is left.
  */
+using System.Collections.Generic;
 using Belretec.Common;
 using Belretec.Common.Enum;
 using UnityEngine;
@@ -21,6 +22,12 @@
         private static readonly int ResetId = Animator.StringToHash("Reset");
         private static readonly int ShowTouchId = Animator.StringToHash("ShowTouch");
 
+        /// <summary>
+        /// State names by color value, shared by all instances. A name depends on the color alone,
+        /// so an entry never goes stale.
+        /// </summary>
+        private static readonly Dictionary<int, string> TouchEffectStateNames = new Dictionary<int, string>();
+
         private bool touched = false;
         public bool Touched => touched;
         public bool activeSelf => effectAnimator.animator.gameObject.activeSelf;
@@ -38,45 +45,53 @@
 
         public void Reset(bool isEnemy)
         {
+            var animator = this.effectAnimator.animator;
             // ShowTouch is 0 for the enemy and 1 for the player.
-            this.effectAnimator.animator.SetInteger(ShowTouchId, isEnemy ? 0 : 1);
-            this.effectAnimator.animator.SetBool(ResetId, true);
-            this.effectAnimator.animator.SetBool(TouchId, false);
+            animator.SetInteger(ShowTouchId, isEnemy ? 0 : 1);
+            animator.SetBool(ResetId, true);
+            animator.SetBool(TouchId, false);
             this.touched = false;
-            this.effectAnimator.animator.SetInteger(ColorId, this.currentColor);
+            animator.SetInteger(ColorId, this.currentColor);
         }
 
         public void SetColor(int color)
         {
             this.effectAnimator.animator.SetInteger(ColorId, color);
             this.currentColor = color;
+            // Prepares the state name now, so that SetTouch only has to look it up.
+            GetTouchEffectStateName(color);
         }
 
         /// <summary>
-        /// Builds the state name from the UnitColor name of the current color: Red gives
+        /// Gives the state name for a color, made from its UnitColor name: Red gives
         /// "SkillReadyGoRed". Before SetColor, -1 gives the name with the number instead.
+        /// The name is built on the first request for a color and reused after that.
         /// </summary>
-        private string TouchEffectStateName 
+        private static string GetTouchEffectStateName(int color)
         {
-            get
+            string stateName;
+            if(!TouchEffectStateNames.TryGetValue(color, out stateName))
             {
-                var color = ((UnitColor)this.currentColor).ToString();
-                var stateName = "SkillReadyGo{0}".Fmt(color);
-                return stateName;
+                var colorName = ((UnitColor)color).ToString();
+                stateName = "SkillReadyGo{0}".Fmt(colorName);
+                TouchEffectStateNames.Add(color, stateName);
             }
+            return stateName;
         }
 
         public void SetTouch(System.Action callback)
         {
             this.touched = true;
+            var animator = this.effectAnimator.animator;
             // Sets the reverse of Reset's flag pair, so the animator always sees exactly one of
             // Reset and Touch as true.
-            this.effectAnimator.animator.SetBool(ResetId, false);
-            this.effectAnimator.animator.SetBool(TouchId, true);
+            animator.SetBool(ResetId, false);
+            animator.SetBool(TouchId, true);
 
             if(callback != null)
             {
-                this.effectAnimator.AddStateExitOneTimeListener(this.TouchEffectStateName, callback);
+                var stateName = GetTouchEffectStateName(this.currentColor);
+                this.effectAnimator.AddStateExitOneTimeListener(stateName, callback);
             }
         }
     }
